In the menu entity, the Enter and Leave commands each carry their own full copy of the same handling: getting the command from the factory and checking it, refusing to run one that is already executing, and reporting the outcome to the state machine. The copies differ only in the command name and the signals, so any correction to the rules has to be made twice and can easily drift apart. Each rule should be stated once and apply to both commands. Behaviour must stay as it is: same checks in the same order, same messages, same log entries and same signals.

ExecEnterCommand and ExecLeaveCommand are the same method written twice. Each requires that the entity is not disposed, creates its command if the field is null, subscribes to Finished, and then either fails by contract or calls Execute depending on IsExecuting. OnEnterCommandFinished and OnLeaveCommandFinished are a second pair of twins: on success they send one signal, otherwise they log an error and send another signal with e.Error.

What really differs is small. The word passed into the message formats is "Enter" or "Leave", the factory method is CreateEddEnterCommand or CreateEddLeaveCommand, and the signals are ActivateCompleted and ActivateFailed on one side, DeactivateCompleted and DeactivateFailed on the other. Everything else is policy that should hold for both commands, yet nothing in the code ties the copies together. The comments already show some drift: the Enter side explains why the bridge is checked only at creation, and the Leave side has the same check without the explanation.

I see three separate rules here, so I want three private helpers. CreateCommand requires the bridge, obtains the command and asserts that it is not null. ExecCommand refuses a command that is already executing and otherwise runs it. ReportCommandResult turns the finished arguments into the right signal and logs a failure. The four existing protected methods keep their names and signatures and become short statements of what is specific to Enter or Leave.

The most tempting alternative is a single helper that takes the command object itself and does everything. That needs a type common to IEddEnterCommand and IEddLeaveCommand which exposes Finished, IsExecuting and Execute. Such a base interface probably exists, but nothing in these lines establishes it, and I would have to check it before relying on it. Passing the executing flag as a bool and the call as an Action needs no such assumption, and it leaves both fields with their precise types.

For creation I use a generic method with a Func that returns the command. The type argument is written out at each call, so the result is assigned to the field without a cast. The class constraint lets the helper compare the result with null. Func and Action come from the System namespace, and its IDisposable is the only other thing the class obviously needs from there, so I expect no new import.

The Finished subscription stays in the two Exec methods. An event cannot be handed to a method as an ordinary argument, and wrapping one line in another delegate would make the code longer and harder to read. Keeping it inside the null check also keeps the property the comment there describes, namely that the handler is attached exactly once per command.

The order of the checks matters, and I keep it. The disposed check runs first in each Exec method, before anything else is looked at. Inside CreateCommand the bridge requirement comes before the delegate is invoked, and because the delegate body is what dereferences DtmBridge, a missing bridge still fails by contract and not with a null dereference. Building the lambda does not evaluate DtmBridge.

There is one subtle shift in timing. Today the field is assigned first and the assertion looks at the field; afterwards the assertion looks at a local and the field is assigned when the helper returns. If the assertion fails, the value is null, so the field is null in both cases. If the factory throws, the field is left null in both cases too. A later request therefore tries creation again exactly as it does now.

Take an Enter action on a menu whose command exists and whose IsExecuting is true. The present lines go into the first branch and call DbC.Fail with AttemptExecExecutingEddCommandErrorFormat filled with "Enter" and the entity reference, and Execute is not called. With the new lines, ExecCommand receives "Enter" and true, takes the same branch and builds the same text from the same format and arguments. With IsExecuting false, both versions simply call Execute once.

Take a Leave command that finishes with Succeeded false and some exception in Error. Today that logs ExecFailedEddCommandErrorFormat with "Leave" and the entity reference, together with the exception, and then sends DeactivateFailed with the exception as its argument. ReportCommandResult is given "Leave", DeactivateCompleted and DeactivateFailed, so it logs the same entry first and sends the same signal second. With Succeeded true, only DeactivateCompleted is sent, without arguments, in both versions.

A command may also finish synchronously, raising Finished from within Execute. That is harmless here: the flag is read just before the call, the delegate is invoked at once and nothing is touched after it returns. The small delegate allocation per request does not matter for a user opening or leaving a menu.

The main risk of the new shape is a wrong pairing at a call site. The two signal parameters have the same type, so the compiler does not notice if the completed and failed signals are swapped, or if a Leave handler is given an Enter signal. I keep the completed signal before the failed one and put each call on one readable line, and the tests should guard the rest.

Callers should notice nothing. Elsewhere the program constructs EddMenu from an entity reference, sometimes with qualifiers and a parent menu, and reads its StateMachine for the parallel states; none of that is involved. The helpers are private, so no deriving class gains or loses anything. The only visible trace is an extra frame in the stack of a contract failure.

A test should use a fake bridge whose factory hands out fake commands, and run the same cases for Enter and Leave. It should pin that two consecutive requests create one command and execute it twice, that a request during execution fails without a second Execute, that a null command from the factory fails with the right command name, and that success and failure each send exactly the signal belonging to that command, with the error passed along on failure.

@@ -236,6 +236,79 @@
 
 
         /// <summary>
+        /// Creates a command of this menu and checks that the factory has delivered it.
+        /// </summary>
+        /// <param name="commandName">The command name used in the error message.</param>
+        /// <param name="create">Gets the command from the command factory.</param>
+        /// <returns>The created command.</returns>
+        private TCommand CreateCommand<TCommand>(string commandName, Func<TCommand> create)
+            where TCommand : class
+        {
+            // The bridge is needed only when creating the command; once it exists, later calls
+            // do not touch the bridge.
+            DbC.RequireMemberNotNull(this, DtmBridge);
+
+            TCommand command = create();
+            DbC.Assert(
+                this,
+                command != null,
+                string.Format(LogicHelper.UnableGetEddCommandErrorFormat, commandName, base.EntityRef));
+            return command;
+        }
+
+
+        /// <summary>
+        /// Executes a command of this menu, unless it is already executing.
+        /// </summary>
+        /// <param name="commandName">The command name used in the error message.</param>
+        /// <param name="isExecuting">Indicates whether the command is already executing.</param>
+        /// <param name="execute">Starts the command.</param>
+        private void ExecCommand(string commandName, bool isExecuting, Action execute)
+        {
+            if (isExecuting)
+            {
+                // A second request while the first is still running fails by contract instead of
+                // starting the command again.
+                DbC.Fail(
+                    this,
+                    string.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, commandName, base.EntityRef));
+            }
+            else
+            {
+                execute();
+            }
+        }
+
+
+        /// <summary>
+        /// Reports the result of a finished command to the state machine.
+        /// </summary>
+        /// <param name="commandName">The command name used in the error message.</param>
+        /// <param name="e">The "command completed" event's arguments.</param>
+        /// <param name="completedSignal">The signal to send on success.</param>
+        /// <param name="failedSignal">The signal to send on failure.</param>
+        private void ReportCommandResult(
+            string commandName, GuiCommandFinishedEventArgs e, EddEntitySignal completedSignal, EddEntitySignal failedSignal)
+        {
+            // Success and failure both report back to the state machine, so the entity never stays
+            // waiting for a result.
+            if (e.Succeeded)
+            {
+                SendSignal(completedSignal);
+            }
+            else
+            {
+                // The error is logged before the failure signal, so it is recorded even if the
+                // transition that follows throws.
+                Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, commandName, base.EntityRef), e.Error);
+                // The error is passed as the signal argument so the failure state can carry the
+                // cause.
+                SendSignal(failedSignal, e.Error);
+            }
+        }
+
+
+        /// <summary>
         /// Executes the Enter command.
         /// </summary>
         protected void ExecEnterCommand()
@@ -247,18 +320,11 @@
             // once per command.
             if (_EnterCommand == null)
             {
-                // The bridge is needed only when creating the command; once it exists, later calls
-                // do not touch the bridge.
-                DbC.RequireMemberNotNull(this, DtmBridge);
-
-
                 // Create the command.
 
-                _EnterCommand = DtmBridge.EddCommandFactory.CreateEddEnterCommand(this);
-                DbC.Assert(
-                    this,
-                    _EnterCommand != null,
-                    string.Format(LogicHelper.UnableGetEddCommandErrorFormat, "Enter", base.EntityRef));
+                _EnterCommand = CreateCommand<IEddEnterCommand>(
+                    "Enter",
+                    () => DtmBridge.EddCommandFactory.CreateEddEnterCommand(this));
 
 
                 // Start listen to the command completed event.
@@ -270,18 +336,7 @@
             // Execute the command.
             // It must not be already executing.
 
-            if (_EnterCommand.IsExecuting)
-            {
-                // A second Enter while the first is still running fails by contract instead of
-                // starting the command again.
-                DbC.Fail(
-                    this,
-                    string.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, "Enter", base.EntityRef));
-            }
-            else
-            {
-                _EnterCommand.Execute();
-            }
+            ExecCommand("Enter", _EnterCommand.IsExecuting, () => _EnterCommand.Execute());
         }
 
 
@@ -292,19 +347,7 @@
         /// <param name="e">The event's arguments.</param>
         protected void OnEnterCommandFinished(object sender, GuiCommandFinishedEventArgs e)
         {
-            // Success and failure both report back to the state machine, so the entity never stays
-            // waiting for a result.
-            if (e.Succeeded)
-            {
-                SendSignal(EddEntitySignal.ActivateCompleted);
-            }
-            else
-            {
-                Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Enter", base.EntityRef), e.Error);
-                // The error is passed as the signal argument so the failure state can carry the
-                // cause.
-                SendSignal(EddEntitySignal.ActivateFailed, e.Error);
-            }
+            ReportCommandResult("Enter", e, EddEntitySignal.ActivateCompleted, EddEntitySignal.ActivateFailed);
         }
 
 
@@ -318,16 +361,11 @@
             DbC.RequireNotDisposed(this, this.IsDisposed);
             if (_LeaveCommand == null)
             {
-                DbC.RequireMemberNotNull(this, this.DtmBridge);
-
-
                 // Create the command.
 
-                _LeaveCommand = DtmBridge.EddCommandFactory.CreateEddLeaveCommand(this);
-                DbC.Assert(
-                    this,
-                    _LeaveCommand != null,
-                    string.Format(LogicHelper.UnableGetEddCommandErrorFormat, "Leave", base.EntityRef));
+                _LeaveCommand = CreateCommand<IEddLeaveCommand>(
+                    "Leave",
+                    () => DtmBridge.EddCommandFactory.CreateEddLeaveCommand(this));
 
 
                 // Start listen to the command completed event.
@@ -339,18 +377,7 @@
             // Execute the command.
             // It must not be already executing.
 
-            if (_LeaveCommand.IsExecuting)
-            {
-                // A Leave request while the previous Leave still runs fails by contract and does
-                // not restart it.
-                DbC.Fail(
-                    this,
-                    string.Format(LogicHelper.AttemptExecExecutingEddCommandErrorFormat, "Leave", base.EntityRef));
-            }
-            else
-            {
-                _LeaveCommand.Execute();
-            }
+            ExecCommand("Leave", _LeaveCommand.IsExecuting, () => _LeaveCommand.Execute());
         }
 
 
@@ -361,17 +388,7 @@
         /// <param name="e">The event's arguments.</param>
         protected void OnLeaveCommandFinished(object sender, GuiCommandFinishedEventArgs e)
         {
-            if (e.Succeeded)
-            {
-                SendSignal(EddEntitySignal.DeactivateCompleted);
-            }
-            else
-            {
-                Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Leave", base.EntityRef), e.Error);
-                // The error is logged before the failure signal, so it is recorded even if the
-                // transition that follows throws.
-                SendSignal(EddEntitySignal.DeactivateFailed, e.Error);
-            }
+            ReportCommandResult("Leave", e, EddEntitySignal.DeactivateCompleted, EddEntitySignal.DeactivateFailed);
         }
 
         #endregion
